Code that listens to the dispensing queue for changes misses many of them. Adding or inserting elements directly, in ranges or singly, clearing the queue, and removing a range or everything that matches a condition all happen silently. Removing an element that is not queued, on the other hand, announces a removal that never took place.

Listeners should hear about each element that really enters or leaves through these calls, with its position, and nothing else. The reported positions should let a listener keep its own copy of the queue in step. Conditional removal should also follow the same locking as the other removals.

The queue publishes its changes through OnElementGenericChanged, but the members that hide the list operations use it unevenly. Add, Insert, AddRange and InsertRange take _LockObj, call the base list and return. Clear and RemoveRange do the same, and the comment in Clear says outright that they raise no change events, unlike Remove and RemoveAt. A listener therefore gets a faithful picture only as long as nobody uses the wrong method.

That matters because the dispenser subscribes to ElementGenericChanged on its queue and works from CurrentQueueElement and Dequeue. An element that arrives through Add, or a queue emptied through Clear, gives that subscriber no signal at all. What its handler does for each kind of change still has to be checked against the extra notifications, but a handler for a generic change event should probably expect them.

Remove has the opposite fault. It reads the index first, calls base.Remove, and then raises Removed whatever happened. For an item that is not in the queue, ind is -1, base.Remove does nothing, and listeners still hear that the item was removed, at position -1. A guard on ind >= 0 around both the removal and the notification cures it. For an item that is queued, the index and the event stay as they are.

RemoveAll is a gap of another sort. The comment on _LockObj lists the hiding members that take the lock, and RemoveAll is not among them, so a call goes straight to the inherited version, without the lock and without events. Filling in the silent members while leaving that one open would keep a hole in the same contract, so I hide it as well, keep its int result and its parameter, and bring the lock comment up to date.

For the single additions the answer is direct: once base.Add has run, the position is Count-1, and once base.Insert has run, it is the index passed in. Both raise Added inside the lock, which is how Remove already behaves. A bad index makes base.Insert throw before any event is raised, so a failed call announces nothing.

The range additions need a little more care, because the collection may be a lazy sequence that should not be walked a second time just to report it. I copy it into a list first, hand the copy to the base list and report from the copy. A null collection still gives an ArgumentNullException from the list constructor, and InsertRange still lets the base list reject a bad index. One small difference follows: a sequence that throws halfway now leaves the queue untouched, where walking it directly into the list could leave some of its elements behind.

I apply the whole change before the first notification instead of alternating between one element and one event. If a handler throws, the queue is already in its final state and not stuck halfway through a range. If a handler queues something in response to Clear, that element survives, because the clearing is already over. The price is that a handler sees the finished queue, so Count during the first event of a range already reflects the entire range.

The order of the events then decides whether the positions are usable. Additions go front to back: with A and B queued, InsertRange at 1 with X and Y reports X at 1 and Y at 2, and a listener that inserts at each position in turn ends with A, X, Y, B. Today the same call leaves the queue in that order and reports nothing.

Removals go back to front for the same reason. With A, B and C queued, Clear today empties the list and raises no event. With the change it reports C at 2, B at 1 and A at 0. Each number is where the element stood before the call, and it is also a valid position for a listener that removes them one after another. Reporting A at 0 first, then B at 1, would have that listener take out C instead of B.

RemoveRange gets its copy through GetRange, which checks index and count by the same rules as the base RemoveRange, so an invalid range still fails with the queue unchanged. Clear and RemoveRange then share one private method for reporting a removed block, and the two range additions share another. RemoveAll cannot use the block version, because its matches need not be adjacent, so it keeps its own list of positions.

In RemoveAll I test every element before I take any out. A condition that throws partway then leaves the queue alone, and each element is tested once. The matches come out from the back, so the earlier positions stay valid. With A, B and C queued and a condition that picks A and C, the events are C at 2 and A at 0, the result is 2, and B remains. A null condition has to be rejected explicitly, because an empty queue would otherwise never touch it and the inherited method does throw there.

I considered sending Add and its relatives through the enqueue path, including OnElementAdding, and decided against it. Someone who calls Add or Insert places an element exactly as given, and a cancelled addition would turn a plain list call into one that may do nothing. Only the report of what happened is missing, so only that changes. Enqueue and Dequeue go to the base list directly, as the lock comment says, so they do not pass through the new notifications and cannot report twice.

Handlers run while _LockObj is held, as they already do for Remove. The lock is re-entrant, so a handler may call back into the queue on the same thread, but another thread calling one of the locked members waits until the handlers finish. Raising the events after releasing the lock would avoid that wait, yet positions could then be stale before anyone reads them, and Remove would follow a different rule from its neighbours. A handler that throws now reaches callers of Add and the others, with the element already in place.

Tests should pin the sequence of kind, element and position for each member, and check that a mirror list fed only by ElementGenericChanged equals the queue after a mix of calls. They should also cover Remove of an absent item, an empty range, Clear on an empty queue, and a RemoveAll without matches, all of which must stay silent. A throwing condition in RemoveAll and a handler that enqueues during Clear deserve their own cases. Calls made through a plain List reference still bypass the hiding members, and that stays outside this work.

@@ -26,7 +26,8 @@
 		private int _CurrentFormulaID;
 		/// <summary>
 		/// Taken only by the hiding
-		/// Add/Insert/AddRange/InsertRange/Remove/RemoveAt/Clear/RemoveRange members below; Enqueue
+		/// Add/Insert/AddRange/InsertRange/Remove/RemoveAt/Clear/RemoveAll/RemoveRange members
+		/// below, which also raise their change events while holding it; Enqueue
 		/// and Dequeue call the base list directly and do not take it.
 		/// </summary>
 		private Object _LockObj= new Object();
@@ -257,6 +258,39 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Reports a block of elements already placed in the queue from pIndex on. The events go
+		/// front to back, so a listener that inserts at each reported position gets the same order.
+		/// </summary>
+		private void RaiseElementsAdded(int pIndex, List<DispensingQueueElement> pElements)
+		{
+			try
+			{
+				for (int i = 0; i < pElements.Count; i++)
+					OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(E_DispensingQueueElementChangedTypes.Added,pElements[i],pIndex + i));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// Reports a block of elements already taken out of the queue, which used to start at
+		/// pIndex. The events go back to front, so each position is the one held before the call
+		/// and is still valid for a listener that removes the elements one by one.
+		/// </summary>
+		private void RaiseElementsRemoved(int pIndex, List<DispensingQueueElement> pElements)
+		{
+			try
+			{
+				for (int i = pElements.Count - 1; i >= 0; i--)
+					OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(E_DispensingQueueElementChangedTypes.Removed,pElements[i],pIndex + i));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
 		protected virtual void OnElementAdding(DispensingQueueElementAddingEventArgs e)
 		{
 			try
@@ -305,7 +339,10 @@
 			try
 			{
 				lock(_LockObj)
+				{
 					base.Add(item);
+					OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(E_DispensingQueueElementChangedTypes.Added,item,this.Count-1));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -317,7 +354,10 @@
 			try
 			{
 				lock(_LockObj)
+				{
 					base.Insert(index,item);
+					OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(E_DispensingQueueElementChangedTypes.Added,item,index));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -329,7 +369,14 @@
 			try
 			{
 				lock(_LockObj)
-					base.AddRange(collection);
+				{
+					// Copied first, so the collection is walked only once and the events report
+					// exactly the elements that were added.
+					List<DispensingQueueElement> added = new List<DispensingQueueElement>(collection);
+					int first = Count;
+					base.AddRange(added);
+					RaiseElementsAdded(first,added);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -341,7 +388,12 @@
 			try
 			{
 				lock(_LockObj)
-					base.InsertRange(index,collection);
+				{
+					// Copied first for the same reason as in AddRange.
+					List<DispensingQueueElement> added = new List<DispensingQueueElement>(collection);
+					base.InsertRange(index,added);
+					RaiseElementsAdded(index,added);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -357,8 +409,12 @@
 					// The index is read before removal, because afterwards the item no longer has
 					// a position to report.
 					int ind = base.IndexOf(item);
-					base.Remove(item);
-					OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(E_DispensingQueueElementChangedTypes.Removed,item,ind));
+					// An item that is not queued changes nothing, so nothing is reported.
+					if (ind >= 0)
+					{
+						base.Remove(item);
+						OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(E_DispensingQueueElementChangedTypes.Removed,item,ind));
+					}
 				}
 			}
 			catch (Exception ex)
@@ -386,9 +442,48 @@
 		{
 			try
 			{
-				// Clear and RemoveRange raise no change events, unlike Remove and RemoveAt.
-				lock(_LockObj)
+				lock(_LockObj)
+				{
+					// The queue is emptied before the first handler runs, so an element that a
+					// handler queues in response is kept.
+					List<DispensingQueueElement> removed = new List<DispensingQueueElement>(this);
 					base.Clear();
+					RaiseElementsRemoved(0,removed);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		public virtual new int RemoveAll(Predicate<DispensingQueueElement> match)
+		{
+			try
+			{
+				if (match == null)
+					throw new ArgumentNullException("match");
+				lock(_LockObj)
+				{
+					// Every element is tested before any is taken out, so a condition that throws
+					// leaves the queue as it was.
+					List<int> positions = new List<int>();
+					for (int i = 0; i < Count; i++)
+					{
+						if (match(this[i]))
+							positions.Add(i);
+					}
+					// Taken out back to front, so the positions still to be handled stay valid.
+					List<DispensingQueueElement> removed = new List<DispensingQueueElement>();
+					for (int i = positions.Count - 1; i >= 0; i--)
+					{
+						removed.Add(this[positions[i]]);
+						base.RemoveAt(positions[i]);
+					}
+					// removed is in back to front order, positions in front to back order.
+					for (int i = 0; i < removed.Count; i++)
+						OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(E_DispensingQueueElementChangedTypes.Removed,removed[i],positions[positions.Count - 1 - i]));
+					return removed.Count;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -400,7 +495,12 @@
 			try
 			{
 				lock(_LockObj)
+				{
+					// GetRange rejects an invalid range before anything is removed.
+					List<DispensingQueueElement> removed = base.GetRange(index,count);
 					base.RemoveRange(index,count);
+					RaiseElementsRemoved(index,removed);
+				}
 			}
 			catch (Exception ex)
 			{
